Entities can currently be asked which source drives a given character, but not which character a given source drives. Someone holding an actor has to work through the retargeting components by hand, or try every character until one names that actor as its source.

We want the opposite lookup next to the existing one: given an actor and a set of entities, return the first entity whose root is the actor's retarget target. Return null when the actor retargets to nothing, or when its target is not in the set. Existing source lookups must keep returning what they return today.

The helper's retarget support runs in one direction. GetSourceActor takes a character and a sequence of entities, walks the sequence, and returns the first entity whose root has a RetargetedSkinSourceComponent with a target.component equal to the character's performer. That suits code that starts from a character. Code that starts from an actor has nothing equivalent, although the link is stored on the actor's side and is the more direct one to follow.

The cause is how the relation is expressed. The test for whether an entity retargets onto a performer sits as two nested conditions inside the loop of GetSourceActor, so it can only be used while searching for sources. A caller who wants the reverse must repeat that knowledge: fetch the source component from the root, then compare its target with a performer. That detail belongs in this helper, not in whichever tool or panel happens to hold an actor.

I want to pull the test out as a private check, IsRetargetedTo, which takes an entity and a performer. It sits beside IsCoilPro and the other small component checks and follows their form. GetSourceActor then asks it about each entity in the sequence, and the new GetTargetCharacter asks it about the actor for each candidate's performer. Both directions share one definition of being retargeted, so they cannot drift apart if the relation ever changes.

Another route would be to go from the target reference straight to the entity that owns the component and drop the sequence argument. I prefer not to. These lines only show target.component being compared, and I would have to check what else the reference offers and whether it is always resolved. Taking a sequence also lets the caller limit the search to the entities it cares about, just as GetSourceActor does, and the two signatures mirror each other, which makes the pair easy to remember.

The reverse lookup has one trap. A source component whose target is not set probably has a null target.component. If a candidate without an AnimatableComponent contributed a null performer, the two nulls would compare equal and an unrelated entity would come back as the target. So the new method uses TryGetComponent on the candidate's root and skips the candidate when that fails. Only a performer that was actually found reaches the comparison.

I leave the equivalent question in GetSourceActor alone. If targetPerformer were ever null, the present comparison would accept a source with a null target, and the shared check gives the same answer because it makes the same comparison after the same component lookup. Changing that would alter the result of an existing query, which is not what this feature is for. The loop, its order and the null at the end also stay as they are.

Take actor A whose root has a source component targeting the performer on character C, and a sequence of B, C, where B is another character with its own performer. Today, asking for C's source among A and B gives A, and no call here takes A and gives C. With the new method, B's performer is found but is not A's target, so the loop moves on; C's performer matches and C is returned. Asking for C's source still gives A, because the extracted check evaluates to true for A exactly where the nested conditions did.

Now take actor D, whose root has no RetargetedSkinSourceComponent, with the same sequence. The check is false for both candidates, so the method falls through to null. The same happens for A if the sequence holds only B. An empty sequence also yields null. I see no need for separate signals for these cases, since GetSourceActor already reports a missing match with null and callers can treat both lookups alike.

Both methods work through entity.root, so a child entity in the sequence can match on behalf of its root. The entity handed back is then the one from the sequence, not necessarily the root. This is what GetSourceActor does today, and I keep the new lookup consistent with it. Likewise the actor argument may be any entity of the actor's hierarchy, because the check reads the component from its root. The summary on GetSourceActor should also say that the first of several sources wins and point to the counterpart, and the file's opening comment should mention targets as well as sources.

Tests should pin the A and C pair in both directions, null for an actor without a source component, and null when the target is absent from the sequence. The most valuable case is an actor with an unset target searched against an entity that has no AnimatableComponent: it must give null. One more should pass child entities on either side. TransformHandleFactory only asks GetEntityType for a type, and classification plays no part in this work.

@@ -1,7 +1,9 @@
 /*
  * Classifies entities by the components on their root and answers related queries about retarget
- * sources and visibility. GetEntityType relies on private component checks. Visibility is read
- * from the AnimatableComponent on the root and pushed down from it to the hierarchy.
+ * sources, retarget targets and visibility. GetEntityType relies on private component checks.
+ * Retarget queries work in both directions, from a character to its source and from an actor to
+ * its target. Visibility is read from the AnimatableComponent on the root and pushed down from it
+ * to the hierarchy.
  */
 using Entities.Animation;
 using Entities.Animation.ClipPlayer;
@@ -74,9 +76,18 @@
             return entity.TryGetComponent(out CoilProComponent _);
         }
 
+        private static bool IsRetargetedTo(this Entity entity, AnimatableComponent performer)
+        {
+            // The link is stored on the source side only, so both retarget queries go through the
+            // RetargetedSkinSourceComponent on the source's root.
+            return entity.root.TryGetComponent(out RetargetedSkinSourceComponent skinSourceComponent) && skinSourceComponent.target.component == performer;
+        }
+
         /// <summary>
         /// Returns the first entity whose root has a RetargetedSkinSourceComponent targeting the
         /// AnimatableComponent on characterEntity's root. Returns null if no entity matches.
+        /// When several sources target the same character, the first one in entities wins.
+        /// GetTargetCharacter answers the opposite question.
         /// </summary>
         public static Entity GetSourceActor(this Entity characterEntity, IEnumerable<Entity> entities)
         {
@@ -84,12 +95,35 @@
 
             foreach (Entity entity in entities)
             {
-                if (entity.root.TryGetComponent(out RetargetedSkinSourceComponent skinSourceComponent))
+                if (entity.IsRetargetedTo(targetPerformer))
                 {
-                    if (skinSourceComponent.target.component == targetPerformer)
-                    {
-                        return entity;
-                    }
+                    return entity;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counterpart of GetSourceActor. Returns the first entity whose root carries the
+        /// AnimatableComponent targeted by the RetargetedSkinSourceComponent on actorEntity's root.
+        /// Returns null if that root has no such source component, if its target is not set, or if
+        /// the targeted character is not among the entities.
+        /// </summary>
+        public static Entity GetTargetCharacter(this Entity actorEntity, IEnumerable<Entity> entities)
+        {
+            foreach (Entity entity in entities)
+            {
+                // An entity without an AnimatableComponent cannot be a target. It is skipped so
+                // that a source whose target is not set never matches it.
+                if (!entity.root.TryGetComponent(out AnimatableComponent performer))
+                {
+                    continue;
+                }
+
+                if (actorEntity.IsRetargetedTo(performer))
+                {
+                    return entity;
                 }
             }
 
